In the member edit dialog, the terminal settings of a parameter can contradict its value. If a parameter is set as a constant and its value is then cleared in the grid, the terminals tab still shows it as a constant with the old text, and choosing constant again later fails because there is no value. Separately, a parameter switched to constant after its terminal box was ticked still reports a terminal direction with no name. A parameter without a value should become a variable again, and a constant should never ask for a terminal.

The terminals tab keeps a set of controls for each parameter: a constant radio button, a name box and a checkbox for creating a terminal. UpdateTerminalTab is meant to bring those controls into line with the values in m_propTable. It only works in one direction. When m_propTable holds something for spec.Name, the parameter can be marked constant and its constant button is enabled. When the table holds null, the outer test fails and the loop goes on to the next parameter, leaving the controls as the previous value set them.

That matters because a grid value can go away again, for example when a reference value such as a font is cleared. Take a parameter labelFont that is constant and shows the text of its font. Once the value becomes null, the present lines do nothing: the button stays checked and enabled, and the box keeps describing a font that is no longer there. The user sees a constant that has no value behind it.

It gets worse if the user tries to repair this by hand. Switching labelFont to a variable puts labelFont in the name box, which is fine. Switching back runs the checked branch of RadioButton_CheckChanged, which calls ToString on m_propTable[paramName]. With a null value that is a NullReferenceException, raised from a button the dialog still offers as a valid choice.

The second contradiction is in that same branch. It disables the checkbox but does not untick it. AfterConfirmOfEditMember then treats the two lists differently: the name requires a ticked box and a parameter that is not constant, while the direction only requires a ticked box. If a parameter count is a variable named n with its box ticked and is then switched to the constant 5, the names list gets null and the directions list gets the text of the checkbox. With the new lines both entries are null.

For the first problem I want the loop to record whether the parameter has a value and act on the negative answer too. The existing rule already says what counts: non-empty text, or any text at all for a string type. I keep that expression and only store its result in hasValue, which starts as false so that a null value falls through to the same outcome. A string cleared to empty text therefore still counts as a constant, while a string that is null does not.

When there is no value, a new RevertToVariable puts a constant parameter into the state the handler gives a variable: the parameter name in the box, and both box and checkbox enabled. It leaves the text alone if the parameter is already a variable, because that name may be one the user typed. In both cases it disables the constant button, since someone who chose variable first and cleared the value afterwards would otherwise meet the same exception. The button comes back through the existing line that enables it as soon as the grid holds a value again.

A null check inside the handler would be the smaller fix, but it would only swap the exception for a constant with empty text, and the stale text after clearing would remain. Removing the choice while it has no meaning covers both. In the helper I set both radio buttons explicitly. They probably share a group box, so checking one would clear the other, but I prefer not to depend on that. It still has to be checked that RadioButton_CheckChanged is attached to the constant button only, which its checked branch strongly suggests.

For the second problem I untick the box in the handler as well as disabling it, so the tab no longer shows a greyed tick. The price is that going to constant and back to variable loses the tick, and the user has to set it again. I also put name and direction under one condition in AfterConfirmOfEditMember, because that is where the result is decided and it should not depend on every path having cleared the box first. Each parameter still adds exactly one entry to each list, so the positions stay aligned.

The main program copies TerminalNames and TerminalDirections out of the dialog, so it will now receive null where it used to receive a direction for a ticked constant. An unticked parameter already yields null in both lists, so that pair is nothing new to it. One visible consequence remains after the tab has been visited: a parameter that lost its value and gets a new one stays a variable until the user picks constant, because only parameters still marked constant are refreshed at that point.

A test should clear the value of a constant parameter and expect the variable button checked, the parameter name in an enabled box and the constant button disabled. It should repeat this with a parameter that already has a custom variable name and expect that name to survive. An empty string value should remain a constant. Finally, ticking a terminal, switching to constant and confirming should give null at that parameter's place in both lists, with the other parameters unaffected.

@@ -145,25 +145,18 @@
 			if(m_cbCreateTerminals != null)
 			{
 				// Each parameter adds exactly one entry to both lists, using null as a
-				// placeholder, so entry i stays aligned with parameter i. A checked but constant
-				// parameter gets a null name and the checkbox text as its direction.
+				// placeholder, so entry i stays aligned with parameter i. A constant parameter
+				// never has a terminal, so its name and direction are both null.
 				for(int i=0; i<m_cbCreateTerminals.Length; i++)
 				{
 					if(m_cbCreateTerminals[i].Checked && m_rbConsts[i].Checked == false)
 					{
 						m_terminalNames.Add(m_tbParamNames[i].Text);
+						m_terminalDirections.Add(m_cbCreateTerminals[i].Text);
 					}
 					else
 					{
 						m_terminalNames.Add(null);//holding place for a terminal that is not created
-					}
-
-					if(m_cbCreateTerminals[i].Checked)
-					{
-						m_terminalDirections.Add(m_cbCreateTerminals[i].Text);
-					}
-					else
-					{
 						m_terminalDirections.Add(null); // place holder; note that this sets direction to null
 					}
 				}
@@ -220,6 +213,7 @@
 			{
 				PropertySpec spec = (PropertySpec)this.m_propTable.Properties[i];
 				Type t = Type.GetType(spec.TypeName);
+				bool hasValue = false; // stays false when the grid holds null
 				
 				if(this.m_propTable[spec.Name] != null)
 				{
@@ -227,7 +221,9 @@
 						
 					// A string-typed parameter counts as having a value even when its text is
 					// empty. The type check is evaluated only when the text is empty.
-					if( (s != null && s.Length > 0) || (t.Equals(typeof(System.String))) )
+					hasValue = (s != null && s.Length > 0) || (t.Equals(typeof(System.String)));
+
+					if(hasValue)
 					{
 						// Before the config tab is first visited, every parameter with a value is
 						// forced to constant. After that, only parameters already marked constant
@@ -244,11 +240,36 @@
 						this.m_rbConsts[i].Enabled = true;
 					}
 				}		
+
+				// The value may have been cleared after the parameter was made a constant.
+				if(hasValue == false)
+				{
+					RevertToVariable(i, spec.Name);
+				}
 			}
 			
 			// Clearing this makes later tab switches skip the resync until the grid is edited
 			// again.
 			m_editParamChanged = 0;
+		}
+
+		// A parameter without a value cannot be a constant. One that is still marked constant gets
+		// the state RadioButton_CheckChanged gives a variable: its own name, open for editing.
+		// The text of a parameter that is already a variable may be the user's and is kept.
+		//
+		private void RevertToVariable(int idx, string paramName)
+		{
+			if(this.m_rbConsts[idx].Checked == true)
+			{
+				this.m_rbConsts[idx].Checked = false;
+				this.m_rbVars[idx].Checked = true;
+				this.m_tbParamNames[idx].Text = paramName;
+				this.m_tbParamNames[idx].Enabled = true;
+				this.m_cbCreateTerminals[idx].Enabled = true;
+			}
+
+			// constant cannot be chosen until the grid holds a value again
+			this.m_rbConsts[idx].Enabled = false;
 		}
 
 		private int IsTypeEditSupported(System.Type type)
@@ -410,13 +431,15 @@
 
 			paramName = ((PropertySpec)this.m_propTable.Properties[idx]).Name;
 
-			// A constant parameter shows its current value and locks the name and checkbox.
-			// Otherwise the textbox reverts to the parameter name.
+			// A constant parameter shows its current value, locks the name and checkbox, and
+			// drops any request for a terminal. Otherwise the textbox reverts to the parameter
+			// name.
 			if(rb.Checked)
 			{
 				tb.Text = this.m_propTable[paramName].ToString();
 				tb.Enabled = false;
 				chkBox.Enabled = false;
+				chkBox.Checked = false;
 			}
 			else
 			{
